GetRegKey always opens a key for writing. It requests write access on the parent key and asks for set and create-subkey rights on the key itself. An account that may read a machine-wide key but not change it therefore cannot use GetRegKey to read a value from a chosen 64-bit or 32-bit view.

Let callers of GetRegKey say whether they need write access. When they do not, nothing along the way should request write rights, and the returned key should refuse writes. Existing two-argument calls must keep opening keys for writing, exactly as they do today.

GetRegKey takes a path and a flag for the registry view, and it has no way to express what the caller intends to do with the key. It assumes writing in three separate steps. The parent is opened through the MetOpenKey overload that requests write access, the native RegOpenKeyEx call always includes KEY_SET_VALUE and KEY_CREATE_SUB_KEY, and the resulting RegistryKey is constructed with its writable argument set to true. A caller who only wants to read one value still has to hold write rights on both the parent and the key.

Take HKEY_LOCAL_MACHINE\SOFTWARE\Foo, requested in the 64-bit view by an account with read rights only. The path is split into the parent HKEY_LOCAL_MACHINE\SOFTWARE and the subkey Foo. The parent open already asks for write access, so the attempt fails there and Foo is never reached. Even if the parent were writable, the native call would request 0x0107, which includes the set and create-subkey bits, and Windows would deny that on a key the account can only read.

All three steps therefore have to follow the same choice. Relaxing only the native mask would leave the parent open failing as before. Relaxing the two opens but still passing true to the RegistryKey constructor would produce an object that claims to be writable over a handle without those rights. A write would then be attempted and rejected by the system, instead of being refused by RegistryKey itself. I want one boolean, WithWriteAccess, to drive the parent open, the mask and the constructor argument together.

I add this as a three-argument overload and keep the two-argument method as a call to it with true. EnhancedRegistry calls the two-argument form with false for the view, so that signature must stay. An optional parameter on the existing method would be shorter, but the class probably satisfies its interface through the two-argument signature, and already compiled callers bind to it as well. I also reject trying write access first and falling back to read, because the caller would not know which kind of key came back.

For the read rights I define KEY_READ next to the other mask constants, built from STANDARD_RIGHTS_READ, KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS and KEY_NOTIFY, which gives 0x00020019. Querying alone would be enough for a single value, but a caller who opens a key to read it may reasonably want to list its subkeys too. The write mask has no enumerate right today. I leave that alone, because widening it would change what existing calls request and could make some of them fail.

With the rights and the view held in two locals, a single RegOpenKeyEx call replaces the two branches that differ only in the view bit. For the Foo example, a read-only request sends 0x00020119 in the 64-bit view and 0x00020219 in the 32-bit view. A write request still sends 0x0107 or 0x0207, the same values as the present branches. The comment explaining the mask has to be rewritten, since it describes only the write case, and so does the comment saying that the parent open requests write access.

Failure handling needs no new rule. A nonzero result from the native call still returns null in either mode, and a parent that cannot be opened still ends in the catch when its handle is read. The one point that rests on other code is that MetOpenKey with true behaves like its one-argument overload. It should, but that is worth checking before relying on it.

A test can work under HKEY_CURRENT_USER, where no special rights are needed. It should create a key with a value, open it through the new overload without write access, read the value back, and assert that SetValue throws UnauthorizedAccessException. A second case should open the same key through the two-argument form and write successfully, which pins the existing behaviour. A third should ask for a missing subkey of an existing parent in read-only mode and expect null. An unprivileged read under HKEY_LOCAL_MACHINE is better checked by hand, because its outcome depends on the account running the tests.

@@ -58,6 +58,11 @@
     public const int KEY_CREATE_LINK = 0x0020;
     public const int KEY_WOW64_32KEY = 0x0200;
     public const int KEY_WOW64_64KEY = 0x0100;
+    /// <summary>
+    /// Rights for reading values and listing subkeys, without any write bits. Works out to
+    /// 0x00020000 | 0x1 | 0x8 | 0x10 = 0x00020019.
+    /// </summary>
+    public const int KEY_READ = (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY);
     public const int KEY_ALL_ACCESS = (STANDARD_RIGHTS_ALL | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK);
 
     #endregion - Member Variables -
@@ -69,7 +74,20 @@
     [DllImport("AdvApi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
     private static extern int RegOpenKeyEx(IntPtr originalhandle, string subkey, uint options, int sam, out IntPtr targethandle);
 
+    /// <summary>
+    /// Opens the key for reading and writing in the chosen registry view.
+    /// </summary>
     public Microsoft.Win32.RegistryKey GetRegKey(string RegPath_p, bool blnAccess64Registry)
+    {
+      return GetRegKey(RegPath_p, blnAccess64Registry, true);
+    }
+
+    /// <summary>
+    /// Opens the key in the chosen registry view. When WithWriteAccess is false, neither the parent
+    /// nor the key is opened with write rights, so read permission is enough, and the returned key
+    /// refuses writes.
+    /// </summary>
+    public Microsoft.Win32.RegistryKey GetRegKey(string RegPath_p, bool blnAccess64Registry, bool WithWriteAccess)
     {
       try
       {
@@ -81,9 +99,9 @@
         string path = stringArray[0];
         string subkey = stringArray[1];
 
-        // This overload requests write access. If the parent cannot be opened, mainkey is null and
-        // reading its handle throws, which ends in the catch.
-        RegistryKey mainkey = MetOpenKey(path);
+        // The parent is opened with write access only when the caller asks for it. If the parent
+        // cannot be opened, mainkey is null and reading its handle throws, which ends in the catch.
+        RegistryKey mainkey = MetOpenKey(path, WithWriteAccess);
 
         // Reads the private hkey field, so this depends on RegistryKey keeping a field with that
         // name.
@@ -91,17 +109,12 @@
         SafeHandle sh = (SafeHandle)fi.GetValue(mainkey);
         IntPtr hkmain = sh.DangerousGetHandle();
         IntPtr th;
-        int intResult;
-        if (blnAccess64Registry)
-        {
-          // The requested mask is 0x0100 | 0x1 | 0x2 | 0x4 = 0x0107, or 0x0207 in the 32-bit
-          // branch below, which grants query, set and create-subkey rights.
-          intResult = RegOpenKeyEx(hkmain, subkey, 0, KEY_WOW64_64KEY | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY, out th);
-        }
-        else
-        {
-          intResult = RegOpenKeyEx(hkmain, subkey, 0, KEY_WOW64_32KEY | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY, out th);
-        }
+        // With write access the requested mask is 0x0107 in the 64-bit view and 0x0207 in the 32-bit
+        // view, which grants query, set and create-subkey rights. Without it, the mask is KEY_READ
+        // plus the view bit, 0x00020119 or 0x00020219.
+        int intRights = WithWriteAccess ? (KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY) : KEY_READ;
+        int intView = blnAccess64Registry ? KEY_WOW64_64KEY : KEY_WOW64_32KEY;
+        int intResult = RegOpenKeyEx(hkmain, subkey, 0, intView | intRights, out th);
         // The parent can be closed before the result is checked, because th is a separate handle
         // opened by RegOpenKeyEx.
         mainkey.Close();
@@ -115,7 +128,9 @@
         // The raw handle is wrapped with ownership set to true, so closing the returned key also
         // releases the native handle.
         SafeHandle shNew = CreateSafeHandleFromCOMRegKey(th);
-        RegistryKey rkNew = (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { shNew, true }, null);
+        // The second constructor argument marks the key writable, so it has to match the rights
+        // requested above.
+        RegistryKey rkNew = (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { shNew, WithWriteAccess }, null);
 
         return rkNew;
       }
